Buying extra steps and closing the out-of-steps popup each spell out the same leaving sequence, and each has its own way of holding off the timeout. Keep that sequence in one place so the two exits cannot drift apart. Events, their order and timing should stay as they are.

Both exits do the same three things in the same order: raise ChangeStatusActive with true, send one event through the EventDispatcher, and destroy the game object. Only the event name differs, OutOfTimeBuy or OutOfTimeCloseWindow. What hides the likeness is how each one keeps the timeout quiet afterwards. CloseDialog sets closed, while the buy branch resets timer to 0. Both are needed because Unity's destroy call takes effect at the end of the frame, so Update can still run once after the exit has started.

I want one private method that takes the event name and runs the whole sequence, with closed set first. The buy branch then needs no timer reset, since Update already checks closed. I could share only the three common calls and leave the two guards alone, but that keeps the part that is hardest to read: a reset that looks like restarting a countdown on a window that is going away. CloseDialog stays as the name used by the timeout and passes its own event name on.

Take a buy pressed with timer at 7.99 and an Update in the same frame with a delta of 0.02. Today timer drops to 0 and becomes 0.02, so the check against 8 fails. Afterwards timer reaches 8.01, but closed is true, so the condition still fails and no OutOfTimeCloseWindow follows the purchase. A plain timeout at 8.01 with closed false sends OutOfTimeCloseWindow once, both before and after.

One corner does differ: if a listener throws during a purchase, the surviving window no longer times out 8 seconds later, which matches how CloseDialog already behaves. The comment above the timeout check speaks only of CloseDialog having run, so it has to cover buying too. Tests attach this component with AddComponent, which is unaffected because only private members change. A test should pin that a late purchase sends OutOfTimeBuy once and never the close event.

@@ -68,10 +68,7 @@
                     Data.Instance.profileData.gems = Data.Instance.profileData.gems - ProfileData.BUY_STEP_5_MOVES;
                     Data.Instance.Save();
                     Data.Instance.saveNowToServer = true;
-                    timer = 0;
-                    EventManager.CreateEvent("ChangeStatusActive", true);
-                    GetComponent<EventDispatcher>().SendEvent("OutOfTimeBuy", gameObject);
-                    DestroyObject(gameObject);
+                    FinishWindow("OutOfTimeBuy");
                 }
                 else
                 {
@@ -125,7 +122,8 @@
 	void Update () 
     {
         if (!pausedNow) timer = timer + Time.deltaTime;
-        // closed keeps the timeout from calling CloseDialog again once it has run.
+        // closed keeps the timeout from calling CloseDialog once the window was closed or steps
+        // were bought.
         if(timer > 8f && !closed)
         {
             CloseDialog();
@@ -134,9 +132,18 @@
 
     void CloseDialog()
     {
+        FinishWindow("OutOfTimeCloseWindow");
+    }
+
+    /// <summary>
+    /// Shared exit for buying and closing; only the event sent differs. closed is set first because
+    /// the object lives until the end of the frame and Update may still run.
+    /// </summary>
+    void FinishWindow(string resultEvent)
+    {
         closed = true;
         EventManager.CreateEvent("ChangeStatusActive", true);
-        GetComponent<EventDispatcher>().SendEvent("OutOfTimeCloseWindow", gameObject);
+        GetComponent<EventDispatcher>().SendEvent(resultEvent, gameObject);
         DestroyObject(gameObject);
     }
 }
